The calculation date and the expected delivery date on the row detail parameters are calendar values, but they can change in transit. When a caller fills them with a local date, such as today's, and the receiving side runs in another time zone, the service reads a different hour and often a different day, so stock is worked out for the wrong date. Both dates should arrive with the day and time the caller set, whatever the two zones. It is acceptable that such dates no longer carry a UTC offset or read back as local. UTC, unspecified and unset dates must behave as they do now.

DataCalcolo and DataPresuntaConsegna are plain auto-properties marked with DataMember, so whatever DateTime a caller assigns is what the data contract serializer writes. That includes its Kind, and the Kind decides how the value travels. An unspecified value is written as a bare date and time. A local one is written with the sender's UTC offset, and on reading it is turned into the receiver's own local time. The instant survives that trip, but the clock reading does not.

For these two members the clock reading is what matters. One is the date for which stock is calculated, the other the presumed date of arrival or commitment. ArticoloMagazzinoDataInfoProvider passes both to GetIndiciMagazzinoDettagli together with the article, so a moved date probably changes which movements are counted. Nothing throws in that case; the figures are simply those of another day.

Take a sender in Italy in summer that assigns 10 June 2024 at midnight with Kind Local, which is what DateTime.Today returns on that day. Under the present lines the text on the wire is 2024-06-10T00:00:00+02:00, and a receiver running in UTC gets 9 June 2024 at 22:00. With the new setter the stored value is the same midnight with Kind Unspecified, the text is 2024-06-10T00:00:00, and the receiver gets 10 June at midnight. If both machines share a zone, the clock reading is the same before and after, which is why the fault can stay hidden on a single-site installation.

I put the correction in the setters, so every caller is covered without having to remember a rule about kinds. Asking callers to clear the kind themselves would spread the knowledge over each manager that fills this object. A serialization callback would also work, but the object would then hold one kind before being sent and another afterwards. Cutting the value down to its date would be simpler still, yet it would discard a time of day that some caller may pass on purpose, so I keep the hours as given.

Only Local values need touching. A Utc value is written with a Z and read back as Utc with the same clock reading, and an unspecified one is already stable, so the helper returns both unchanged. The unset case is safe too: a date that nobody assigns is DateTime.MinValue with Kind Unspecified, and the backing field has the same default as the auto-property, so it still arrives as MinValue as the comment promises. Converting everything to UTC is the wrong direction, because it would itself move an Italian midnight to the previous day.

The contract keeps its shape. Member names, the DataMember and Column attributes and the property types stay as they are, and the private fields carry no DataMember, so they are not serialized. What does change is that a local date loses its offset in the text. That is a form receivers already handle, since any unspecified date is written that way today. A receiver that still has the present class also benefits once the sender has the new one. The reverse does not hold: if an older sender writes an offset, the conversion happens before the setter runs, so the shift remains until that sender is updated.

The other visible effect is in process: a caller that assigns a Local date and reads it back now sees Kind Unspecified. Comparisons between DateTime values ignore the kind, and so does ToUniversalTime in practice, because it treats an unspecified value as local. ToLocalTime is the exception, as it assumes an unspecified value is UTC and would shift it. I think it unlikely that anyone calls it on these two dates, but that has to be checked.

A test should assign a Local date to each property and assert that the ticks are equal and the kind is Unspecified, then serialize the object and check that the text has no offset. That last check pins down the fault without changing the machine's time zone. Further cases should show that a Utc value keeps its kind and its Z, that a Local value with a time of day keeps its hours, and that an untouched object still gives DateTime.MinValue for both dates after a round trip.

@@ -10,6 +10,10 @@
     /// Each member has two names. DataMember sends it under its property name, while Column gives
     /// the database column; for example, Articolo travels as "Articolo" and maps to CodArt. Change
     /// both with care.
+    /// <para>
+    /// The dates are calendar values: they reach the receiver with the day and time set by the
+    /// caller, even when the two machines are in different time zones.
+    /// </para>
     /// </summary>
     [DataContract(Namespace = "http://www.pellarex.it/entity")]
     public class RigaDettaglioParamEntity : Pellarex.EstroAF.GenericParamEntity
@@ -29,17 +33,29 @@
         public string Deposito { get; set; }
 
         /// <summary>
-        /// An unset calculation date arrives as DateTime.MinValue.
+        /// An unset calculation date arrives as DateTime.MinValue. A Local date is kept with the
+        /// same day and time but reads back as Unspecified.
         /// </summary>
         [DataMember]
         [Column(Name = "DataCalcolo")]
-        public System.DateTime DataCalcolo { get; set; }
+        public System.DateTime DataCalcolo
+        {
+            get { return mDataCalcolo; }
+            set { mDataCalcolo = SenzaFusoOrario(value); }
+        }
+        private System.DateTime mDataCalcolo;
+
         [DataMember]
         /// <summary>
         /// Data di presunto arrivo/impegno del deposito ordine/documento
         /// </summary>
         [Column(Name = "DataPresuntaConsegna")]
-        public System.DateTime DataPresuntaConsegna { get; set; }
+        public System.DateTime DataPresuntaConsegna
+        {
+            get { return mDataPresuntaConsegna; }
+            set { mDataPresuntaConsegna = SenzaFusoOrario(value); }
+        }
+        private System.DateTime mDataPresuntaConsegna;
 
         /// <summary>
         /// Tipo del documento della riga di origine 
@@ -136,5 +152,20 @@
         /// Indica se effettuare il calcolo del presunto
         /// </summary>
         public bool CalcolaPresunto { get; set; }
+
+        /// <summary>
+        /// A Local date is written with the sender's UTC offset and converted to the receiver's
+        /// zone on reading, which can move it to another day. Clearing the kind keeps day and time
+        /// as they are. Utc and Unspecified dates already keep theirs and are returned unchanged.
+        /// </summary>
+        private static System.DateTime SenzaFusoOrario(System.DateTime data)
+        {
+            if (data.Kind != System.DateTimeKind.Local)
+            {
+                return data;
+            }
+
+            return System.DateTime.SpecifyKind(data, System.DateTimeKind.Unspecified);
+        }
     }
 }
